The claim page only comes out right the first time it is shown. If it is shown again, the scroll area grows once more for the same claim text, leaving more blank space each time. If it is shown for a different policy, the previous policy's claim, button label and details stay until a reply arrives, and the button can open the wrong claim. After a reply without a claim, the button still reads as a progress link.

Each showing should reflect only its own policy: another policy starts from the page's opening look, and repeated showings size the text the same.

The page is written as if it is shown once, but its own code expects more than that. The comment in OnViewShown says that when no new data is passed, the request reuses the MemberData kept from an earlier show. So one instance can be shown several times, with the same policy or with new data, and everything the first reply changed is still in place when the second showing begins.

The clearest fault is the sizing at the end of ShowData. It reads the current height of the scroll content, adds Context's preferred height minus 33, and writes the result back. The parent of Context gets the same treatment. Since the input is the current height and not the height the page opened with, every further call grows a page that has already grown.

The existing comment gives a handy example: content 800 tall with a preferred height of 120 becomes 887. Under the present lines a second reply with the same text starts from 887 and ends at 974, and a third ends at 1061. A parent box 200 tall goes to 287 and then 374. With the new lines both rectangles go back to their opening size before the 87 is added, so the content is 887 and the box 287 after every reply.

The second fault concerns mData. Only a reply assigns it, and the apply button opens the progress window whenever it is not null. Suppose policy A has a claim and the view is then shown for policy B. Until B's reply is handled, mData is still A's claim, the label still reads 查看理赔进度, and a tap opens A's progress. If B's request never succeeds, the success branch never runs and that state simply stays.

The third fault is the label itself. The claim branch writes it, but the other branch only swaps the panels and enables the button. After a claim reply followed by a reply without one, the button says it shows progress while mData is null, so the tap no longer goes to the progress window. The wording and the action disagree, even for one and the same policy.

All three have one cause: the page never records what it looked like before a reply changed it. I therefore keep that opening look and use it in two ways. A showing for a different policy returns to it before the request goes out, and a reply without a claim takes the opening label from it. Hard-coding the label's usual wording would be shorter, but that text probably lives in the prefab, and a second copy here could drift away from it.

I reset only when the policy number differs from the one last shown. If the user comes back to the same policy, the claim on screen is still the best information there is, and blanking it while it refreshes would make the page flicker and lose the progress link if that refresh fails. The very first showing has no earlier policy, so it skips the reset and leaves the page exactly as it opened.

I considered disabling the button while a request is pending, since that would also prevent opening the wrong claim. But the comment in the click handler makes it deliberate that the button takes the new-claim path until a claim arrives, and InsuranceTests taps ClaimViewActivity/ApplyBtn. So I don't add a new waiting rule. On a change of policy the button goes back to whatever enabled state it opened with, and a successful reply enables it in both branches as it does today.

For the sizes I store sizeDelta and not the measured rect height. Putting sizeDelta back and then running the same growth statements, in the same order, gives the first claim the result it gets now, even if the parent of Context is anchored so that it stretches with the scroll content. Computing the box from a stored height could differ in that case, because the present code reads the box only after the content has grown.

The label, the button state and the two panels are recorded in Init, after the listeners are attached. The rectangles are recorded later, just before the first resize. If a layout component controls them, their values may not be settled when the page starts, and the moment before the first resize is the point from which today's code measures. The stored reference to the scroll content also tells the reset whether anything has been resized at all.

The reset also has to empty the detail fields. The scroll view may be part of the opening look, and if it is, restoring the panels would bring the old name, phone number and policy number back into view. I set the Text fields directly and do not search for components through them, because that search skips inactive objects and the scroll view may be hidden at that moment. The scroll position goes back as well, so a new policy's claim does not start halfway down. A refresh of the same policy leaves the position alone.

One limit remains. The success handler receives a url and the data, with nothing there that says which policy the request was for. If a reply for A arrives after the view has moved on to B, it is still taken as B's. The loading indicator probably makes that hard to reach by hand. Comparing the claim's own number with the policy number would depend on the two always having the same form, which would need checking first, so I leave it out.

The comments need to follow the behaviour. The one in the click handler is no longer complete once mData can also be cleared, and the one in the success branch says that only the claim branch changes the label, which stops being true. The description at the top of the file gains the rule about another policy versus the same one, since that is what a reader most needs to know before changing the request flow.

A test should show one instance twice with the same claim and check that both heights are equal after each reply. It should then move from a policy with a claim to another one and check, before any reply, that the details are empty, the label is the opening one and mData no longer leads to the progress window. A claim reply followed by an empty one for the same policy should bring the opening label back. Finally, a first showing should look as it does today, including the 800 to 887 growth.

@@ -3,9 +3,11 @@
  * and posts getMemberClaim with the user id, the token and the policy's c_ply_no. OnRequestSuccess
  * stores the reply's claim object in mData. When a claim is present, ShowData fills the text
  * fields and the apply button is relabelled as a progress link; otherwise the empty-state image
- * replaces the scroll view. The apply button then opens either the claim progress window with
- * mData, or the claim choice window with MemberData. A loading indicator is shown from the start
- * of each request to its end.
+ * replaces the scroll view and the button has its opening label. The apply button then opens
+ * either the claim progress window with mData, or the claim choice window with MemberData.
+ * Showing the view for another policy first drops the previous claim and puts the page back to
+ * its opening look; showing it again for the same policy keeps the page until the reply comes.
+ * A loading indicator is shown from the start of each request to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 	public GameObject ScrollView;//有理赔记录界面
 	private JsonData MemberData;//保险信息
 	private JsonData mData = null;//服务器准备好的理赔信息
+	private string shownPolicy = null;//当前界面对应的保单号
+
+	// The look of the page before any reply has changed it. Init keeps the button and the panels.
+	private Text applyText;
+	private string openingApplyLabel;
+	private bool openingApplyEnabled;
+	private bool openingNoneShown;
+	private bool openingScrollShown;
+
+	// The layout before the first claim resized it. Both transforms stay null until FitContext
+	// has kept the values.
+	private RectTransform scrollContent = null;
+	private RectTransform contextBox = null;
+	private Vector2 openingContentSize;
+	private Vector2 openingContentPosition;
+	private Vector2 openingBoxSize;
 
 	public Text MemberName;
 	public Text PhoneNum;
@@ -49,13 +67,27 @@
 			Debug.LogWarning("个人保险信息数据为~~~~" +MemberData.ToJson());
 		}
 		// When no new data is passed, the request reuses the MemberData kept from an earlier show.
-		RequestMemberClaim(MemberData.optString("c_ply_no"));
+		string policy = MemberData.optString("c_ply_no");
+		// A claim of another policy must not stay on the page while this one is requested. For
+		// the same policy the claim on show is kept until the reply replaces it.
+		if (shownPolicy != null && shownPolicy != policy) {
+			ResetClaim();
+		}
+		shownPolicy = policy;
+		RequestMemberClaim(policy);
 	}
 	
 	private void Init(){
         ApplyBtn.onClick.AddListener(mCLickApplyEvent);
         btn_back.onClick.AddListener(mClickBackEvent);
         btn_home.onClick.AddListener(mClickHomeEvent);
+
+        // Kept here because the first reply already changes the button and the panels.
+        applyText = ApplyBtn.GetComponentInChildren<Text>();
+        openingApplyLabel = applyText.text;
+        openingApplyEnabled = ApplyBtn.interactable;
+        openingNoneShown = NoneImage.activeSelf;
+        openingScrollShown = ScrollView.activeSelf;
 	}
 
 	private void mClickHomeEvent() {
@@ -67,8 +99,8 @@
 	}
 
 	private void mCLickApplyEvent(){
-        // mData is set only by a getMemberClaim reply, so until a claim arrives the button takes
-        // the new-claim path.
+        // mData is set only by a getMemberClaim reply and dropped when another policy is shown,
+        // so until a claim arrives for the policy on show the button takes the new-claim path.
         if (mData != null)
         {
             ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/LiPei/ClaimProgressViewActivity"), mData, Transition.PushInFromBottom);
@@ -103,10 +135,10 @@
             mData = data["claim"];
             if (mData != null)
             {
-                // The button is enabled in both branches; only the claim branch changes its label
-                // and fills in the details.
+                // The button is enabled in both branches. Each branch also sets its label, since
+                // an earlier reply for the same policy may have left the other one.
                 ApplyBtn.interactable = true;
-                ApplyBtn.GetComponentInChildren<Text>().text = "查看理赔进度";
+                applyText.text = "查看理赔进度";
                 ShowData(mData);
             }
             else
@@ -114,6 +146,7 @@
                 NoneImage.SetActive(true);
                 ScrollView.SetActive(false);
                 ApplyBtn.interactable = true;
+                applyText.text = openingApplyLabel;
             }
 
         }
@@ -170,15 +203,59 @@
         DamageAddr.GetComponentInChildren<Text>().text = data.optString("damage_province") + data.optString("damage_city") + data.optString("damage_district") + data.optString("damage_address");
         DamageDate.GetComponentInChildren<Text>().text = data.optString("damage_date");
 		Context.GetComponentInChildren<Text>().text = data.optString("context");
+		FitContext();
+	}
+
+	/// <summary>
+	/// 换了保单时用，清掉上一张保单的理赔内容，恢复刚打开时的界面
+	/// </summary>
+	private void ResetClaim() {
+		mData = null;
+		applyText.text = openingApplyLabel;
+		ApplyBtn.interactable = openingApplyEnabled;
+		NoneImage.SetActive(openingNoneShown);
+		ScrollView.SetActive(openingScrollShown);
+		// The scroll view may be part of the opening look, so the old details are emptied too.
+		MemberName.text = "";
+		PhoneNum.text = "";
+		IDNum.text = "";
+		PolicyNum.text = "";
+		Reason.text = "";
+		Casualty.text = "";
+		DamageAddr.text = "";
+		DamageDate.text = "";
+		Context.text = "";
+		// Until a claim has been shown nothing has been resized.
+		if (scrollContent != null) {
+			RestoreOpeningSizes();
+			scrollContent.anchoredPosition = openingContentPosition;
+		}
+	}
+
+	private void RestoreOpeningSizes() {
+		scrollContent.sizeDelta = openingContentSize;
+		contextBox.sizeDelta = openingBoxSize;
+	}
+
+	/// <summary>
+	/// 按理赔说明的长度调整滚动区域的高度
+	/// </summary>
+	private void FitContext() {
+		if (scrollContent == null) {
+			scrollContent = ScrollView.transform.GetChild(0).GetChild(0) as RectTransform;
+			contextBox = Context.rectTransform.parent as RectTransform;
+			openingContentSize = scrollContent.sizeDelta;
+			openingContentPosition = scrollContent.anchoredPosition;
+			openingBoxSize = contextBox.sizeDelta;
+		}
+		// Growth always starts from the opening sizes, so repeated replies do not add up.
+		RestoreOpeningSizes();
 		// The content under ScrollView (its first child's first child) grows by Context's
 		// preferred height minus 33. For example, content 800 tall with a 120 preferred height
-		// becomes 887, leaving room for long claim text.
-		RectTransform MainScrollView = ScrollView.transform.GetChild(0).GetChild( 0 ) as RectTransform;
-		MainScrollView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, MainScrollView.rect.height + Context.preferredHeight - 33);
-
-        // Context's own parent grows by the same amount, so the text container and the scroll
-        // content stay in step.
-        RectTransform ChildScrollView =Context.rectTransform.parent as RectTransform;
-        ChildScrollView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ChildScrollView.rect.height + Context.preferredHeight - 33);
+		// becomes 887, leaving room for long claim text. Context's own parent grows by the same
+		// amount, so the text container and the scroll content stay in step.
+		float extra = Context.preferredHeight - 33;
+		scrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollContent.rect.height + extra);
+		contextBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contextBox.rect.height + extra);
 	}
 }
